CtrlVentilazione hooks its events every time SetData runs and never unhooks them. If the same Ventilazione is loaded twice, each property change raises ModifiedData(true) twice and the residual-panel handler runs twice. If a different object is loaded, the old one keeps marking this control as modified even though it is no longer shown.

Each handler should be attached exactly once, whatever the number of SetData calls. A replaced object should stop reporting. The repeated per-panel code in SetData, Commit and Rollback should be folded together, so that the two panels cannot drift apart when a step is added to one and not the other.

The order in which the panels receive their data, commit and roll back must not change.

SetData does two jobs at the moment. It feeds the two detail panels, and it wires up events. The wiring is the weak part. At its end it runs `ctrlVentilazionePrimaria.VentilazioneResiduaEvent += CtrlVentilazione_VentilazioneResiduaEvent` and `Ventilazione.PropertyChanged += Ventilazione_PropertyChanged`, and nothing ever runs the matching `-=`. Each call therefore adds one more subscription on top of the ones already there. The control is created through a factory and is clearly meant to be reused, so SetData running more than once is a normal case and not an exotic one.

Take an object A passed to SetData twice. After the first call, A carries one Ventilazione_PropertyChanged subscription. After the second call it carries two. One property change on A then raises ModifiedData(true) twice. VentilazioneResiduaEvent on the primary panel likewise runs the visibility handler twice. That handler is harmless twice, but it is still wasted work, and it grows with every reload.

The second case is worse. Call SetData(A) and then SetData(B). The control now shows B, but A still holds a reference to Ventilazione_PropertyChanged. Any change made to A elsewhere marks this control as modified. A also keeps the control reachable for as long as A lives. Nothing in the current lines detaches the old object when the field is overwritten.

I want a single place that attaches the handlers. It removes each one before adding it, so a subscription count above one becomes impossible. The idiom `-=` followed by `+=` is safe even on the first call, because removing a delegate that was never added is a no-op.

I considered unhooking everything at the top of SetData and hooking again at the bottom, but that quietly changes what happens during a reload. Today, on a second SetData, the VentilazioneResiduaEvent subscription from the first call is still in place while the panels receive their data. If the primary panel raises that event while loading, the residual panel and icoAlert follow it. Unhooking first would lose that, and the residual panel could keep a stale visibility. Remove-then-add at the end keeps the handler attached throughout every reload after the first, exactly as now, just once.

PropertyChanged needs more care because it belongs to the object and not to the panel. If SetData is called again with the same object, today that object stays subscribed while the panels load. I keep that by detaching only when the incoming object is a different instance, using object.ReferenceEquals so that an overloaded equality on the model cannot confuse it. When it is a different instance, the old one is detached before the field is replaced. The new one is attached at the end, which is also when a fresh object gets attached today. The existing null check matters: on the very first call the field is null, and the designer also sets the property to null. The Ventilazione property setter stays a plain assignment, so the designer line still compiles and behaves the same.

The duplication is the other half. SetData, Commit and Rollback each name both panels one after the other. Adding a step for one panel while forgetting the other is easy. A small private property, Panels, returns the two controls primary first. Commit and Rollback then become one loop each. The header describes the panels as CtrlDettaglioVentilazione, and Commit, Rollback and SetData are already called on both fields in the same way, so iterating over that type calls the same members as today.

In SetData I deliberately keep the existing interleaving. All panels get the base document, then all panels get the whole Ventilazione, then each gets its own part. So there are two loops, not one helper that does three steps per panel. A single helper would reorder the calls to primary, primary, primary, residual, residual, residual. That change is invisible in most cases but could matter if one panel's SetData reacts to state the other sets. The third step stays as two explicit calls, because the arguments differ: VentilazionePrimaria for one panel and VentilazioneResidua for the other. The argument expressions keep their static types, `baseDocument as Documento` and Ventilazione, so overload resolution on SetData picks the same overloads as before. I also reword the comment above those loops so it says that each step reaches both panels before the next starts, which is now the reason for the shape of the code.

The three ModifiedData-style handlers all had the identical body `OnModifiedData(new ModifiedDataEventArgs(true))`. I route them through one private method. They keep their names and signatures, and the constructor subscription to the primary panel stays untouched. The residual handler stays even though nothing here subscribes it, since removing it is not part of this work.

The type test in SetData moves from `is` plus `as` to a single `as` with a null check. These are equivalent, because `is` is false for null and for other types. The comment about ignoring other argument types therefore stays true. Commit still commits the panels before raising ModifiedData(false), and Rollback still rolls both back before LoadData, so the comments there remain accurate. I leave the Copy calls and the BindingSource exactly as they are. The file header says SetData hooks the events, and I extend that sentence to say it first removes what an earlier call installed.

A test should pin down the counts. Call SetData(A) twice, change one property on A, and expect exactly one ModifiedData(true), where today there are two. Call SetData(A), then SetData(B), change A, and expect no event, then change B and expect one. Raise VentilazioneResiduaEvent with abilitaVentilazioneResidua false after three SetData calls, and check that the handler runs once and that the residual panel and icoAlert are both hidden. A last check should confirm the order of panel SetData calls by recording them: document, document, Ventilazione, Ventilazione, primary part, residual part, the same as now.

@@ -1,9 +1,10 @@
 /*
  * Shows one Ventilazione object through two CtrlDettaglioVentilazione panels, a primary one and a
  * residual one, and passes their changes upward. SetData stores the object, gives both panels
- * their data and hooks the events. Changes from the primary panel or from the object's
- * PropertyChanged are raised again as ModifiedData(true). Commit and Rollback first forward to
- * both panels.
+ * their data and hooks the events, first removing the ones an earlier call installed, so each
+ * handler runs once and a replaced object stops reporting. Changes from the primary panel or from
+ * the object's PropertyChanged are raised again as ModifiedData(true). Commit and Rollback first
+ * forward to both panels.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     public partial class CtrlVentilazione : CtrlBaseDoc
     {
         private Applicazione.Common.Ventilazione ventilazione;
+
+        /// <summary>
+        /// The two detail panels, primary first: the order in which every shared step visits them.
+        /// </summary>
+        private CtrlDettaglioVentilazione[] Panels
+        {
+            get { return new CtrlDettaglioVentilazione[] { ctrlVentilazionePrimaria, ctrlVentilazioneResidua }; }
+        }
 
         public CtrlVentilazione() 
         {
@@ -34,21 +43,29 @@
         }       
 
         /// <summary>
+        /// Every source of change in this control ends here and is raised as ModifiedData(true).
+        /// </summary>
+        private void RaiseModified()
+        {
+            OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
         /// Any property change on the bound object marks this control as modified.
         /// </summary>
         private void Ventilazione_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            RaiseModified();
         }
 
         private void CtrlVentilazioneResidua_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            RaiseModified();
         }
 
         private void CtrlVentilazionePrimaria_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            RaiseModified();
         }
         private void CtrlVentilazione_VentilazioneResiduaEvent(object sender, VentilazioneResiduaEventArgs e)
         {
@@ -68,20 +85,39 @@
 
         }        
 
+        /// <summary>
+        /// Attaches the handlers that SetData needs. Each one is removed before it is added, so a
+        /// repeated SetData leaves exactly one subscription instead of piling them up.
+        /// </summary>
+        private void HookEvents()
+        {
+            ctrlVentilazionePrimaria.VentilazioneResiduaEvent -= CtrlVentilazione_VentilazioneResiduaEvent;
+            ctrlVentilazionePrimaria.VentilazioneResiduaEvent += CtrlVentilazione_VentilazioneResiduaEvent;
+
+            ventilazione.PropertyChanged -= Ventilazione_PropertyChanged;
+            ventilazione.PropertyChanged += Ventilazione_PropertyChanged;
+        }
+
         public override void SetData(object obj)
         {
             // Arguments of any other type are ignored and the previous state is kept.
-            if (obj is Applicazione.Common.Ventilazione)
+            Applicazione.Common.Ventilazione nuova = obj as Applicazione.Common.Ventilazione;
+            if (nuova != null)
             {
-                Ventilazione = obj as Applicazione.Common.Ventilazione;
+                // An object that is being replaced must stop reporting changes to this control.
+                if (ventilazione != null && !object.ReferenceEquals(ventilazione, nuova))
+                    ventilazione.PropertyChanged -= Ventilazione_PropertyChanged;
+
+                Ventilazione = nuova;
 
                 // Each panel receives data in three steps: the base document (null if it is not a
-                // Documento), the whole Ventilazione, then its own part.
-                ctrlVentilazionePrimaria.SetData(baseDocument as Documento);
-                ctrlVentilazioneResidua.SetData(baseDocument as Documento);
+                // Documento), the whole Ventilazione, then its own part. Every step reaches both
+                // panels before the next one starts.
+                foreach (CtrlDettaglioVentilazione pannello in Panels)
+                    pannello.SetData(baseDocument as Documento);
 
-                ctrlVentilazionePrimaria.SetData(Ventilazione);
-                ctrlVentilazioneResidua.SetData(Ventilazione);
+                foreach (CtrlDettaglioVentilazione pannello in Panels)
+                    pannello.SetData(Ventilazione);
 
                 ctrlVentilazionePrimaria.SetData(Ventilazione.VentilazionePrimaria);
                 ctrlVentilazioneResidua.SetData(Ventilazione.VentilazioneResidua);
@@ -89,9 +125,7 @@
                 BindingSource bindingSourceVent = new BindingSource();
                 bindingSourceVent.DataSource = Ventilazione;
 
-                ctrlVentilazionePrimaria.VentilazioneResiduaEvent += CtrlVentilazione_VentilazioneResiduaEvent;
-
-                Ventilazione.PropertyChanged += Ventilazione_PropertyChanged;
+                HookEvents();
                 UpdateBindings(bindingSourceVent);
             }
         }
@@ -101,16 +135,16 @@
         {
             // The panels commit before ModifiedData(false) is raised, so the unmodified signal
             // follows their save.
-            ctrlVentilazionePrimaria.Commit();
-            ctrlVentilazioneResidua.Commit();
+            foreach (CtrlDettaglioVentilazione pannello in Panels)
+                pannello.Commit();
             Ventilazione.Copy(this.Ventilazione);
             OnModifiedData(new ModifiedDataEventArgs(false));
         }
         
         public override void Rollback()
         {
-            ctrlVentilazionePrimaria.Rollback();
-            ctrlVentilazioneResidua.Rollback();
+            foreach (CtrlDettaglioVentilazione pannello in Panels)
+                pannello.Rollback();
             this.Ventilazione.Copy(Ventilazione);
             // After both panels roll back, LoadData refreshes the display.
             LoadData();
